Crafting only works when ingredients sit in exactly the slots the recipe book was written against. Two wood blocks stacked in the left column, or three stones one row lower than drawn, produce nothing, even though the player has clearly laid out a torch or a metal rod. This makes crafting feel broken and forces players to guess the one accepted position. Recipes should be recognised by their shape wherever that shape sits on the 4x3 grid. Every layout that crafts something today must still give the same item.

Today `TestRecept` walks the recipe table and compares the incoming `slots` array to each pattern cell by cell, with a plain string comparison at every index. A recipe matches only when all twelve entries are equal, "NULL" included. The patterns are drawn mostly in the middle column starting at the top row, so every recipe has exactly one accepted placement. The class comment says this outright: a recipe is a fixed pattern over the grid.

That is the weakness. The grid is 3 wide and 4 tall, and most recipes fill only a small part of it. A torch is two cells, a metal rod is a column of three, and the oxygen balloon is one water drop. A player who builds the right shape one column to the left, or one row lower, gets `string.Empty` back. The inventory GUI builds a `Crafting`, passes the slot contents as strings and takes whatever item type comes back. From the player's side the grid simply ignores a correct recipe.

What I want is translation-independent matching. A recipe is defined by the occupied cells and the empty holes between them, and it matches wherever that block fits inside the grid. I am not adding mirroring or rotation. Those would change the meaning of asymmetric recipes such as TORCH2 (stone on top of wood) and BALLON_CO2 (torch above a water drop), and nothing in the recipe book suggests they are wanted.

One obvious approach is to generate every shifted copy of every pattern and keep the exact comparison. That multiplies the table and still needs code to know where each pattern can slide. A simpler approach is to normalise both sides to their bounding box. I find the smallest rectangle of rows and columns that holds every non-"NULL" cell in the slots, and do the same for the recipe. If the two rectangles differ in height or width, the recipe cannot match. If they agree, I compare the cells inside the two rectangles position by position, holes included. Cells outside a bounding box are empty by definition, so comparing only the inside is enough, and the "must be empty" meaning of "NULL" is kept.

I add three private constants: the grid width, the grid height and the empty marker "NULL". The index arithmetic then reads as rows and columns instead of bare 3s and 12s. A private static helper scans a 12-cell grid and returns the top, left, bottom and right of the occupied area through out parameters. It returns false when nothing is occupied, which covers an empty crafting grid. A second helper takes the slot bounds and a recipe, finds the recipe's bounds, checks that the sizes match and compares the two rectangles. `TestRecept` computes the slot bounds once, returns `string.Empty` at once if the grid is empty, and otherwise asks the second helper about each recipe in table order. The first recipe that matches still wins.

Example one: wood in slots 0 and 3, so the left column holds two wood blocks. Under the present lines TORCH1 fails at index 0, because it wants "NULL" there. No other recipe has wood at 0 and 3 with the rest empty, so the result is `string.Empty`. Under the new lines the slot bounds are rows 0 to 1, column 0 to 0. TORCH1's bounds are rows 0 to 1, column 1 to 1, the same 2 by 1 size. Both cells compare wood to wood, so the result is "TORCH1".

Example two: stone in slots 4, 7 and 10, a rod that starts one row down. Today METALROD fails at index 1, because the stone is missing there, and the answer is empty. With the new matching the slot bounds are rows 1 to 3 in column 1, METALROD spans rows 0 to 2 in column 1, the sizes agree, and the answer is "METALROD". WINDMILL is already 3 wide, so it can only slide from rows 0 to 2 down to rows 1 to 3. The holes at its top middle and at the sides of its second row are still compared, so a stray item there still blocks it.

Compatibility is the main concern, because the GUI relies on the current results. Any layout that matches exactly today is also a zero-offset translation, so it still matches the same recipe. A layout could only switch to a different result if an earlier entry in `results` had the same shape with the same items after shifting. Checking the table, no two patterns share a shape with identical ingredients. TORCH1 and BALLON_HE, for instance, are the same vertical pair but with wood against water drops. Table order and the `results` names are untouched, so the strings the GUI receives are the same ones.

Edge cases. An all-"NULL" grid never matched before, since no recipe is empty, and it now returns `string.Empty` early. A null entry in `slots` is neither "NULL" nor any item name, so it counts as occupied and can never equal a recipe cell. That fails the match just as it did before. The slots array must still carry twelve entries. That is already what the caller passes, and I am not adding a length or null guard, because that is not what this work is about. Recipe bounds are recomputed on each test. The grid is tiny and the table has nine entries, so precomputing them is not worth the extra state.

Comments have to change with the behaviour. The class summary now says that a pattern's shape counts rather than its position. The comment on the recipe table notes that patterns are drawn against the top of the grid but may be placed anywhere. The summary of `TestRecept` no longer claims an exact match over the twelve slots.

`Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports. The integer overloads exist, so no new using line is needed.

A test should pin down several things. Every pattern in its drawn position still returns its item. TORCH1 shifted into the left and right columns, and METALROD shifted down one row, return their items. A shifted pattern with one extra item outside its shape returns nothing. WINDMILL with an item in one of its holes returns nothing. An empty grid returns `string.Empty`. TORCH2 turned upside down, wood above stone, must still fail, since only translation is allowed.

@@ -2,14 +2,20 @@
 
 namespace AssemblyCSharp {
 /// <summary>
-/// The recipe book. A recipe is a fixed pattern over the 4x3 crafting grid in row order:
+/// The recipe book. A recipe is a pattern over the 4x3 crafting grid in row order:
 ///  0  1  2
 ///  3  4  5
 ///  6  7  8
 ///  9 10 11
-/// "NULL" marks a slot that must be empty.
+/// "NULL" marks a slot that must be empty. Only the shape of a pattern counts, not its
+/// position: it matches wherever it fits on the grid, as long as every slot outside the
+/// shape is empty and the holes inside it stay empty too.
 /// </summary>
 public class Crafting {
+
+	private const int GRID_WIDTH = 3;
+	private const int GRID_HEIGHT = 4;
+	private const string EMPTY_SLOT = "NULL";
 
 	private static string[] results = {
 		"TORCH1",
@@ -23,7 +29,8 @@
 		"BALLON_CO2"
 	};
 
-	// one pattern per entry of results, in the same order
+	// one pattern per entry of results, in the same order; patterns are drawn against the
+	// top of the grid, but may be placed anywhere on it when crafting
 	private static string[][] recipes = {
 		// TORCH1
 		new string[] {
@@ -91,23 +98,67 @@
 	};
 
 	/// <summary>
-	/// Returns the item type made by the recipe whose pattern matches the 12 slots exactly, or
-	/// string.Empty when none fits.
+	/// Returns the item type made by the first recipe whose pattern, shifted anywhere on the
+	/// grid, matches the occupied slots, or string.Empty when none fits.
 	/// </summary>
 	public string TestRecept(string[] slots) {
+		int top, left, bottom, right;
+		if (!FindBounds(slots, out top, out left, out bottom, out right)) {
+			return string.Empty;
+		}
 		for (int r = 0; r < recipes.Length; r++) {
-			bool fits = true;
-			for (int i = 0; i < recipes[r].Length; i++) {
-				if (slots[i] != recipes[r][i]) {
-					fits = false;
-					break;
-				}
-			}
-			if (fits) {
+			if (FitsShifted(slots, top, left, bottom, right, recipes[r])) {
 				return results[r];
 			}
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Finds the smallest block of rows and columns holding every non-empty slot of the grid.
+	/// Returns false when the grid is completely empty.
+	/// </summary>
+	private static bool FindBounds(string[] grid, out int top, out int left, out int bottom, out int right) {
+		top = GRID_HEIGHT;
+		left = GRID_WIDTH;
+		bottom = -1;
+		right = -1;
+		for (int i = 0; i < GRID_WIDTH * GRID_HEIGHT; i++) {
+			if (grid[i] == EMPTY_SLOT) {
+				continue;
+			}
+			int row = i / GRID_WIDTH;
+			int col = i % GRID_WIDTH;
+			top = Mathf.Min(top, row);
+			left = Mathf.Min(left, col);
+			bottom = Mathf.Max(bottom, row);
+			right = Mathf.Max(right, col);
+		}
+		return bottom >= 0;
+	}
+
+	/// <summary>
+	/// Tests whether the occupied block of the slots, given by its bounds, has the same size
+	/// as the recipe's occupied block and holds the same item (or hole) in every cell.
+	/// </summary>
+	private static bool FitsShifted(string[] slots, int top, int left, int bottom, int right, string[] recipe) {
+		int recipeTop, recipeLeft, recipeBottom, recipeRight;
+		if (!FindBounds(recipe, out recipeTop, out recipeLeft, out recipeBottom, out recipeRight)) {
+			return false;
+		}
+		if (bottom - top != recipeBottom - recipeTop || right - left != recipeRight - recipeLeft) {
+			return false;
+		}
+		for (int row = 0; row <= bottom - top; row++) {
+			for (int col = 0; col <= right - left; col++) {
+				string placed = slots[(top + row) * GRID_WIDTH + left + col];
+				string wanted = recipe[(recipeTop + row) * GRID_WIDTH + recipeLeft + col];
+				if (placed != wanted) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
 }
